The build tests each place a single item and then stop, so several things a player does all the time are never checked: placing more than one thing in a row, the Creator button coming back for the next piece, slots moving on past the first write, and several builds surviving a save and reload at their own spots and turn. The restore test also drops the box's position, and the replay test never checks that builds are wiped. I want tests for multi-placement and multi-build restoring, so that slot bookkeeping and reload errors surface here rather than in play.

The file drives a running game through `Play.Run` commands and direct calls on `GameController`. There is one shared helper, `Place`, which loots an item, clicks its backpack entry, lets one frame pass and clicks `CreateObj` on the Creator. Every placement in the file either uses that helper or repeats its steps inline. In each test the placement is also the last one. `AGhostFollowsItsTargetTurnsWithTheSliderAndIsPlaced` places one wall. `BuildSlotsWrapAround` places one floor. `ProgressAndBuildsAreRestoredOnTheNextRun` places a box and a bed, but the bed is removed straight away with `ClearBuild`.

This means the suite has nothing to say about a second placement. The first test shows a fresh game writes its first build into slot 1 and hides the button by scaling it to zero. It never shows that picking the next item brings the button back, that the next placement goes to slot 2, or that an earlier build stays where it was when a later ghost moves. The wrap test proves the index turns over to 0, and then it stops, so a saver that wraps correctly once and then sticks would pass.

The restore test has a gap of its own. It moves the player to (5, 1, 7) and stores the result of `Place(gc, ItemType.BBox)` in `box`, and then it never reads `box`. After the reload it looks at the restored box only for its loot contents. Where the box was placed, and whether it comes back there, goes unchecked. Because the test has only one surviving build, it also cannot catch a loader that rebuilds only the first saved slot, or that puts every build at the same spot.

The replay test checks that scores and held wood are wiped after `Replay`. It places nothing, so it cannot show whether builds saved before a replay come back in the new game.

To place several builds at chosen spots, I need the steps the first test spells out inline: click the entry, `slide BuildSlider`, `move FPSController`, one frame, then `click Creator CreateObj`. I'll add a second helper, `PlaceAt(gc, type, x, z, slide)`, that runs exactly that sequence. I'll also move the backpack-entry command into `EntryClick` so both helpers build the quoted path the same way. `Place` keeps its signature and sends the same three commands in the same order, so the existing tests run as before. The doc comment that explained the quoted path moves with the code it describes.

I considered changing `Place` itself to take optional position and slider arguments. I decided against it because `Place` deliberately does not slide or move, and the box and floor placements depend on that. A separate helper keeps the existing callers exactly as they are. The parameters are ints. String concatenation of an int gives "10" or "45" with no decimal separator, so the command text cannot be affected by culture formatting. I only assert turn angles for a slide of 45, because the first test establishes that 45 gives a yaw of 90 and I don't want to assume any other mapping. I keep all x values positive, since every `move` command in the file uses non-negative coordinates and I'd rather not depend on how the command parser handles a minus sign.

The first new test, `ConsecutivePlacementsFillConsecutiveSlotsAndShowTheButtonAgain`, loots one wall and then lets `PlaceAt` loot a second and place it at x = 10 with slide 45. One wall should then be held and the button should be at zero scale. Clicking the wall entry again should bring the scale back to one. The Creator should hold a new `GameObject`, not the placed wall, and the new ghost should sit at y = -1000 just as in the first test. Moving the player to x = 2 and placing should leave no walls held. It should also leave the first wall at x = 10 with yaw 90 and the second at x = 2. A floor placed with `PlaceAt` at x = 6 should then give `currentNum` 3, slots 1 to 3 holding wall, wall and floor, and their stored `x` values 10, 2 and 6. I don't assert the second wall's yaw, because the slider may well reset when an item is picked, and nothing in the file tells me which.

For the wrap test, the sharper check is one more placement after the wrap. Starting at `Length - 1`, the floor lands in slot 0 with `currentNum` 0, as today. A wall placed next should move `currentNum` to 1 and fill slot 1, while slot 0 still holds the floor. With the present lines a saver that kept writing slot 0 would pass; with the extra placement it cannot.

The restore test gets two position checks. Before saving, `box.transform.position.x` should be 5, because the player was moved to x = 5 and `Place` lets a frame pass before `CreateObj`. After the reload, the `BBox(Clone)` found by `Play.Find` should also be at x = 5. This is consistent with how the first test reads positions, to 3 decimals. It finally uses the `box` variable the test already stores.

The second new test, `SeveralBuildsAreRestoredWhereTheyWerePlaced`, places walls at x = 10 and x = 2 and a floor at x = 6, all with slide 45. It then saves items and builds and runs 201 frames, the same count the restore test waits before expecting `save.enabled` to be false. Next it loads and runs 15 frames, as the existing restore test does. It collects every scene object named `BWall(Clone)` from `Host.SceneObjects`. Exactly two should come back, and sorted by x they should be at 2 and 10, each with yaw 90. The floor should come back at x = 6. Held walls and floors should both be zero, since placing used them up. Reading `transform` on the entries of `Host.SceneObjects` assumes they are probably `GameObject`s. The existing `o.name` filter points that way, but it is worth confirming when the test first compiles. Sorting the x values keeps the test independent of the order the loader rebuilds in.

For the replay test, I'll place a wall before the existing `SaveAllItems` and `Replay` commands, and save builds alongside the items. After the 40 frames, no `BWall(Clone)` should be in the scene. This matches the test's name: replay wipes progress, and builds are progress. The check uses the same `Assert.DoesNotContain` shape the restore test already uses for the cleared bed.

The file header says two tests call `Play.Load`. With the new restore test there are three, so that sentence has to change, and the header should mention the new helper alongside `Place`. The first test's comments, that placing stores the wall in slot 1 and hides the button, stay true and need no change.

I loosen no existing assertion. Every current check stays, and the additions only sharpen or extend. The expected values come from what the file already pins down: slot 1 for the first placement in a fresh game, a yaw of 90 for slide 45, the Creator's x following the player's x, the -1000 parking height for a fresh ghost, and the 201 and 15 frame waits around saving and loading.

@@ -2,8 +2,9 @@
  * Each test starts a game with Play.Started, drives it with text commands passed to Play.Run and
  * with direct calls on GameController, then checks objects, held counts, build slots and
  * PlayerPrefs. Place gathers the steps every placement takes: loot the item, click its backpack
- * entry, let one frame pass, then click CreateObj on the Creator. Two tests call Play.Load and
- * check what the fresh scene brings back from the first run.
+ * entry, let one frame pass, then click CreateObj on the Creator. PlaceAt does the same but first
+ * sets BuildSlider and moves the player, so a test can put several builds at chosen spots. Three
+ * tests call Play.Load and check what the fresh scene brings back from the first run.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,12 +14,31 @@
 {
     /// <summary>
     /// The entry's path is the item's itemName followed by InventoryItem(Clone), quoted so it stays
-    /// one argument; the object returned is the one the Creator held when CreateObj was clicked.
+    /// one argument.
+    /// </summary>
+    static string EntryClick(ItemType type)
+    {
+        return "click \"Backpack/" + ItemsSetup.Instance.itemsDictionary[type].itemName + "InventoryItem(Clone)\" ItemClick";
+    }
+
+    /// <summary>
+    /// The object returned is the one the Creator held when CreateObj was clicked.
     /// </summary>
     static GameObject Place(GameController gc, ItemType type)
     {
         gc.LootTheItem(type);
-        Play.Run("click \"Backpack/" + ItemsSetup.Instance.itemsDictionary[type].itemName + "InventoryItem(Clone)\" ItemClick", "frames 1", "click Creator CreateObj");
+        Play.Run(EntryClick(type), "frames 1", "click Creator CreateObj");
+        return gc.creator.obj;
+    }
+
+    /// <summary>
+    /// Like Place, but BuildSlider is set to slide and the player moved to (x, 1, z) before the
+    /// frame passes, so the build lands at x and, for a slide of 45, is turned to a yaw of 90.
+    /// </summary>
+    static GameObject PlaceAt(GameController gc, ItemType type, int x, int z, int slide)
+    {
+        gc.LootTheItem(type);
+        Play.Run(EntryClick(type), "slide BuildSlider " + slide, "move FPSController " + x + " 1 " + z, "frames 1", "click Creator CreateObj");
         return gc.creator.obj;
     }
 
@@ -65,6 +85,48 @@
         Place(gc, ItemType.BFloor);
         Assert.Equal(0, saver.currentNum);
         Assert.Equal(ItemType.BFloor, saver.builds[0].it);
+        // The next placement carries on from slot 0 instead of writing it again.
+        Place(gc, ItemType.BWall);
+        Assert.Equal(1, saver.currentNum);
+        Assert.Equal(ItemType.BWall, saver.builds[1].it);
+        Assert.Equal(ItemType.BFloor, saver.builds[0].it);
+    }
+
+    [Fact]
+    public void ConsecutivePlacementsFillConsecutiveSlotsAndShowTheButtonAgain()
+    {
+        GameController gc = Play.Started();
+        BuildSaver saver = gc.buildsaver;
+        gc.LootTheItem(ItemType.BWall);
+        GameObject first = PlaceAt(gc, ItemType.BWall, 10, 0, 45);
+        // Two walls were looted and one placed, so one is left and the button stays hidden until
+        // the next wall is picked from the backpack.
+        Assert.Equal(1, Play.Held(ItemType.BWall));
+        Assert.Equal(Vector3.zero, gc.btnCreator.transform.localScale);
+
+        Play.Run("click Backpack/WallInventoryItem(Clone) ItemClick");
+        Assert.Equal(Vector3.one, gc.btnCreator.transform.localScale);
+        GameObject second = gc.creator.obj;
+        Assert.NotSame(first, second);
+        Assert.Equal(-1000, second.transform.position.y);
+
+        Play.Run("move FPSController 2 1 0", "frames 1", "click Creator CreateObj");
+        Assert.Equal(0, Play.Held(ItemType.BWall));
+        // The first wall keeps where it was put; the second lands at the player's new x.
+        Assert.Equal(10, first.transform.position.x, 3);
+        Assert.Equal(90, first.transform.eulerAngles.y, 3);
+        Assert.Equal(2, second.transform.position.x, 3);
+
+        GameObject floor = PlaceAt(gc, ItemType.BFloor, 6, 3, 45);
+        Assert.Equal(6, floor.transform.position.x, 3);
+        Assert.Equal(90, floor.transform.eulerAngles.y, 3);
+        // A fresh game writes its first build to slot 1, so three placements fill slots 1 to 3.
+        Assert.Equal(3, saver.currentNum);
+        Assert.Equal(new[] { ItemType.BWall, ItemType.BWall, ItemType.BFloor },
+            new[] { saver.builds[1].it, saver.builds[2].it, saver.builds[3].it });
+        Assert.Equal(10, saver.builds[1].x, 3);
+        Assert.Equal(2, saver.builds[2].x, 3);
+        Assert.Equal(6, saver.builds[3].x, 3);
     }
 
     [Fact]
@@ -78,6 +140,7 @@
         Play.Run("click Backpack/JacketInventoryItem(Clone) ItemClick", "move FPSController 5 1 7");
         gc.daynight.time = 0.25f;
         GameObject box = Place(gc, ItemType.BBox);
+        Assert.Equal(5, box.transform.position.x, 3);
         gc.LootTheItem(ItemType.Stone, 2);
         Play.Run("enter FPSController BBox(Clone)", "click GameController LootTheItem",
             "click BackpackBoxGrid/StoneInventoryItem(Clone) ItemClick", "click FirstPersonCharacter CloseInventory");
@@ -108,6 +171,7 @@
         // Fifteen frames have run since the load, so the restored time may be a little past 0.25.
         Assert.InRange(gc.daynight.time, 0.25f, 0.26f);
         LootItem restored = Play.Find("BBox(Clone)").GetComponent<LootItem>();
+        Assert.Equal(5, restored.transform.position.x, 3);
         // Of the two stones looted, one went into the box and one is still held; the bed removed
         // with ClearBuild before saving is not rebuilt.
         Assert.Equal(new[] { "Stone 1" }, restored.whatToLoot.Select(i => i.type + " " + i.count));
@@ -115,15 +179,45 @@
     }
 
     [Fact]
+    public void SeveralBuildsAreRestoredWhereTheyWerePlaced()
+    {
+        GameController gc = Play.Started();
+        PlaceAt(gc, ItemType.BWall, 10, 0, 45);
+        PlaceAt(gc, ItemType.BWall, 2, 0, 45);
+        PlaceAt(gc, ItemType.BFloor, 6, 3, 45);
+        Play.Run("click GameController SaveAllItems", "click GameController SaveAllBuilds", "frames 201");
+        Assert.False(gc.save.enabled);
+
+        Play.Load();
+        Play.Run("frames 15");
+        // Both walls come back, each at its own x and still turned to 90; sorting keeps the check
+        // independent of the order the builds are rebuilt in.
+        float[] wallXs = Host.SceneObjects.Where(o => o.name == "BWall(Clone)")
+            .Select(o => o.transform.position.x).OrderBy(x => x).ToArray();
+        Assert.Equal(2, wallXs.Length);
+        Assert.Equal(2, wallXs[0], 3);
+        Assert.Equal(10, wallXs[1], 3);
+        Assert.All(Host.SceneObjects.Where(o => o.name == "BWall(Clone)"),
+            o => Assert.Equal(90, o.transform.eulerAngles.y, 3));
+        Assert.Equal(6, Play.Find("BFloor(Clone)").transform.position.x, 3);
+        // Placing used the items up, so none are held again after the reload.
+        Assert.Equal(0, Play.Held(ItemType.BWall));
+        Assert.Equal(0, Play.Held(ItemType.BFloor));
+    }
+
+    [Fact]
     public void ReplayWipesProgressAndReloadsAndTheMenuKeepsMoney()
     {
         GameController gc = Play.Started();
         gc.LootTheItem(ItemType.Wood, 3);
         gc.scores = 70;
-        Play.Run("click GameController SaveAllItems", "click GameController Replay", "frames 40");
+        Place(gc, ItemType.BWall);
+        Play.Run("click GameController SaveAllItems", "click GameController SaveAllBuilds", "click GameController Replay", "frames 40");
         Assert.NotSame(gc, GameController.Instance);
         Assert.Equal(0, GameController.Instance.scores);
         Assert.Equal(0, Play.Held(ItemType.Wood));
+        // The wall saved before the replay is part of the wiped progress and is not rebuilt.
+        Assert.DoesNotContain(Host.SceneObjects, o => o.name == "BWall(Clone)");
         Assert.True(Play.Find("Intro").activeSelf);
 
         GameController.Instance.playerController.money = 12;
